The monitor thread class is harder to follow than its job requires. Stopping counts through short waits with a loop counter and a flag, then asks about the thread a second time. The suspended wait sits several levels deep in the polling loop, far from the resume code that wakes it. The check for whether polling must hold off sets a flag in two separate steps for one yes-or-no answer. Please simplify these parts so each reads as a single idea. Timing limits, interrupt handling and results must stay the same for callers and subclasses.

I start with how a running thread is stopped. After the interrupt, the code loops with i going from 0 in steps of 50 while it is below 10000, calls Join(50) each time and stores the result in bTerminate. When the loop ends it ignores what bTerminate says and asks IsAlive instead, then aborts if the thread still lives. So there is a counter, a flag and a second query, all to express one bounded wait.

The loop does nothing between joins: it reports no progress and checks no other condition. That means the slices buy nothing. At most 200 passes of 50 ms make 10000 ms, which is exactly what one Join(10000) waits, and Join already returns as soon as the thread ends. Its result also says whether the thread finished, so the abort can hang directly on a false result.

Two inputs show that this holds. If the thread ends 120 ms after the interrupt, the present loop gets false from two joins and true from the third, IsAlive is false and nothing is aborted; the single join returns true at about the same moment and nothing is aborted either. If the thread never ends, the present code makes 200 failing joins and aborts after about 10 seconds; the single join returns false after 10 seconds and the abort follows. A thread that ends just between the timeout and the abort is a gap both forms have, and aborting a finished thread is harmless on the classic framework.

Next is the suspended branch of the polling loop. It takes the lock on this, opens a try, checks m_bSuspend again and only then calls Monitor.Wait, with an empty catch for the interrupt. All of that is nested inside the else branch, while the matching Monitor.Pulse lives in ResumeThread. The two halves of one handshake can only be understood together, so I want the waiting half in a small method of its own, WaitForResume, directly after ResumeThread.

I move that block as it stands and do not tidy its inside. The second check of m_bSuspend under the lock is essential: if ResumeThread runs after the loop has seen the thread as suspended but before the lock is taken, the pulse has already gone, and waiting without the check would block for good. The try also stays inside the lock, so the same interrupts are swallowed as today and an interrupt while the lock is being acquired behaves as it does now. With m_bSuspend true the method waits, and with it already false it returns at once, just as the inline block falls through.

I did consider folding the interrupt handling of the whole loop into one catch, which would be shorter. It would widen what gets swallowed and could alter what happens after an interrupt that arrives during processing, and a tidy-up should not decide that. A private method is the smaller step, and it adds nothing to the surface that subclasses see. The comment in ResumeThread that points to the Monitor.Wait in Run would become false, so it has to name the new place.

The third part is IsWaitThread. It starts with bReturn false, sets it to true when m_objBasePortIO is null, sets it to true again when FireEvents has a handler but m_objBasePortControl is null, and returns it. Neither test changes anything, so the method is simply an or of two conditions, and I write it as one return expression. The comment on why a handler needs an event source carries real information, so I keep it above the expression.

The values agree here too. With a port object set, a handler attached and no control object, the present code passes the first test, sets the flag in the second and returns true; the expression has false on the left and true on the right, which is also true. With the port object set and no handler attached, both forms return false even when the control object is null. The only difference is that a null port object now skips the second test, and since that test only reads fields, no caller can tell.

The read and status threads derive from this class, override InitializeThread and ThreadProcess and raise their events through FireEventsForCallback. None of those members changes its signature, and IsWaitThread stays public and virtual, so anything that calls or overrides it keeps working.

A test for this should pin down behaviour and not structure. It should check the four combinations that matter for IsWaitThread: no port object, port object without a handler, handler without a control object, and everything set. It should also suspend a small subclass, see that ThreadProcess is no longer called, resume it and see calls again, and finally stop it while suspended and expect StopThread to return well before the 10 second limit.

@@ -100,17 +100,11 @@
 			m_bSuspend = true;
 			if(m_objThread != null)
 			{
-				bool bTerminate = false;
 				// Interrupt wakes the thread from Sleep or Monitor.Wait so it can see
 				// m_bStopThread.
 				m_objThread.Interrupt();
-				// Waits up to about 10 seconds in 50 ms steps, then aborts the thread if it is
-				// still alive.
-				for(int i = 0; i < 10000 && (bTerminate == false); i+=50)
-				{
-					bTerminate = m_objThread.Join(50);
-				}
-				if(m_objThread.IsAlive)
+				// Waits up to 10 seconds, then aborts the thread if it is still alive.
+				if(m_objThread.Join(10000) == false)
 				{
 					m_objThread.Abort();
 				}
@@ -144,9 +138,31 @@
 				if(m_bSuspend)
 				{
 					m_bSuspend = false;
-					// Pairs with the Monitor.Wait in Run; without the pulse a suspended thread
+					// Pairs with the Monitor.Wait in WaitForResume; without the pulse a suspended thread
 					// would sleep until it is interrupted.
 					Monitor.Pulse(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Block the monitor thread while it is suspended. Returns at once if it was already
+		/// resumed.
+		/// </summary>
+		private void WaitForResume()
+		{
+			// Waits with no timeout, so only ResumeThread or an interrupt wakes the thread.
+			lock(this)
+			{
+				try
+				{
+					if(m_bSuspend)
+					{
+						Monitor.Wait(this);
+					}
+				}
+				catch(ThreadInterruptedException)
+				{
 				}
 			}
 		}
@@ -246,21 +262,7 @@
 				}
 				else
 				{
-					// Waits with no timeout, so only ResumeThread or an interrupt wakes the
-					// thread.
-					lock(this)
-					{
-						try
-						{
-							if(m_bSuspend)
-							{
-								Monitor.Wait(this);
-							}
-						}
-						catch(ThreadInterruptedException)
-						{
-						}
-					}
+					WaitForResume();
 				}
 			}
 		}
@@ -270,18 +272,10 @@
 		/// </summary>
 		public virtual bool IsWaitThread()
 		{
-			bool bReturn = false;
-			if(m_objBasePortIO == null)
-			{
-				bReturn = true;
-			}
 			// A handler with no event source set would make the events fire without a sender, so
 			// processing waits until both are set.
-			if(FireEvents != null && m_objBasePortControl == null)
-			{
-				bReturn = true;
-			}
-			return bReturn;
+			return m_objBasePortIO == null
+				|| (FireEvents != null && m_objBasePortControl == null);
 		}
 
 		/// <summary>
